The SQL that writes a ticket entry to tblLog is spelled out in full six times, once in every method that logs a new or removed ticket link. The copies differ only in where the node and ticket come from, which rows are matched and whether duplicates collapse. Each copy also pairs the log kind with its message row by hand, so a change to the entry has to be repeated everywhere and one missed copy makes the log inconsistent. Define the entry once. What gets logged, for which links, and all method signatures must stay exactly as they are.

Six methods write to tblLog here, and each carries its own full insert statement. All six name the same five columns, lintNodeId, dteLog, liLogPersonId, lintLogKindId and txtLog, take the date from getutcdate() and the person from @personId, and build the text with the same replace over tString and tHdTicket. Nothing ties the copies together except that they currently agree.

What really varies is small. The node is either @nodeId or tn.NodeId, the ticket is either @ticketId or tn.TicketId, the rows come from TicketNode under one of three filters or from no table at all, and some statements say distinct while others do not. There is one more pair that moves together: a new ticket uses tblLogKind.NewTicket with string 164, and a removed one uses tblLogKind.TicketRemoved with string 165.

That last pair is the part that worries me most. The kind and the string id sit a line apart in every copy, and nothing stops someone from pasting a block and changing only one of them. The result would be an entry classified as a removal whose text announces a new ticket. It would compile, run and insert without complaint, so it would only be noticed by someone reading the log.

So I want one method that owns the shape of the entry, BuildLogSql, and two thin ones above it, NewTicketLogSql and TicketRemovedLogSql, that own the pairing of kind and message. A logging method then says only what is specific to it: the node expression, the ticket expression, the source of rows and whether to collapse duplicates. The string ids 164 and 165 each appear in code exactly once.

I considered going further and merging the logging methods themselves into one private executor. That gains little. The parameter objects differ from method to method, and the async ones need a CommandDefinition with a cancellation token while the others call Execute directly. The duplication that hurts is in the SQL text, so I stop there and leave each method to open its scope and run its statement as it does now.

Another tempting step is to tighten the filters while I am in there. LogNew matches tn.NodeId in @nodeIds on any ticket, and the overload with a fixed node matches tn.TicketId in @ticketIds whatever the node. Demanding the exact ticket and node pair looks neater, but it would drop entries whenever the link row has already been moved or deleted by the time logging runs, and whether callers depend on that order still has to be checked. It is a change of behaviour and does not belong in this work, so the filters carry over word for word.

LogNewAsync is the odd one out, because it uses a values list rather than a select. A select without a from clause yields exactly one row, so it can share the same shape by passing an empty source. Take ticketId 5, nodeId 9 and personId 3. Today the statement inserts values of @nodeId, getutcdate(), @personId, the NewTicket kind and the replaced text, which is one row for node 9. With the shared form it becomes insert followed by select of those same five expressions and nothing after them, which is again one row for node 9 with the same text. The blank line left at the end of the SQL is harmless.

The distinct flag deserves the most care, because it is the easiest thing to flatten by accident. LogNew and the two LogDeleted overloads that take a ticket or a node alongside a list use select distinct; the ones that take TicketNode ids do not. Suppose ids 11 and 12 are two TicketNode rows that both join ticket 5 to node 9, one removed earlier and one current. The present id-based statement writes two entries, one for each row. With distinct those two would be identical in every column and shrink to one. I therefore make the flag a required argument, so every use has to state its choice.

The opposite case matters as much. If node 9 has rows under three tickets and LogNew is called for ticket 5 with nodeIds containing 9, the current select distinct gives one entry, since every column is the same for all three rows. The new call passes distinct as true with tn.NodeId and @ticketId, so it still gives one. Without it, node 9 would receive three copies of the same message.

The synchronous id-based LogDeleted and LogDeletedAsync contain the same SQL today, and a comment has to say so. With a static field, LogDeletedByIdsSql, both run the same text by construction and the comment in the async method loses its purpose. The explanation of the missing distinct and of ids without a row moves to the field, where it covers both. The field is filled by a static method that uses only its arguments and the enum, so initialisation order is not a concern.

The pieces handed to the builder are fixed SQL fragments written in this class, such as tn.TicketId or a from clause. Every value that varies between calls still goes to Dapper as a parameter under its existing name, so list parameters like @nodeIds and @ticketNodeIds are expanded as before. I put that rule in the comment on BuildLogSql, because a method taking strings invites someone to pass a value through it.

Comments need some attention too. The notes on the literal kind, the replacement of $1 and the null text when a subquery finds nothing now describe all the statements, so they belong on the builder instead of in LogNewAsync. What stays in LogNewAsync is the one thing particular to it, that it reads no TicketNode row and so always writes a single entry. The comments above the distinct statements still hold as written.

For callers nothing changes: no signature moves, parameter names are the same, and the same rows reach tblLog with the same kind and text. The text sent to the server does differ in line breaks, and in select replacing values for the single-node case. At most that means a fresh plan cache entry on the server, which I accept.

Tests should run against a real database, since the behaviour lives in SQL. They should pin one entry from LogNewAsync for a node with no link row, one entry per node from LogNew when the node is linked to several tickets, one entry per ticket for the fixed-node overload, and two entries for two TicketNode ids that share a ticket and node. The id-based case should run through both the sync and async methods. Each test should check lintLogKindId together with txtLog, because that pairing is what the shared definition is meant to protect.

@@ -37,6 +37,46 @@
             UPDATE TicketNode SET RemovedByPersonId = @removedbyPersonId, Removed = GETUTCDATE() 
             WHERE Removed IS NULL AND id IN @ticketNodeIds
             """;
+
+    /// <summary>
+    /// Shared by LogDeletedAsync and the LogDeleted overload that takes TicketNode ids. It has no
+    /// distinct, so it writes one log row per TicketNode id in @ticketNodeIds, each naming that
+    /// row's node and ticket. Ids with no row are skipped.
+    /// </summary>
+    private static readonly string LogDeletedByIdsSql = TicketRemovedLogSql("tn.NodeId", "tn.TicketId",
+        "from TicketNode tn where tn.id in @ticketNodeIds", distinct: false);
+
+    // These two methods are the only place where a log kind is paired with its tString message.
+    private static string NewTicketLogSql(string nodeIdSql, string ticketIdSql, string fromSql, bool distinct) =>
+        BuildLogSql((int)tblLogKind.NewTicket, 164, nodeIdSql, ticketIdSql, fromSql, distinct);
+
+    private static string TicketRemovedLogSql(string nodeIdSql, string ticketIdSql, string fromSql, bool distinct) =>
+        BuildLogSql((int)tblLogKind.TicketRemoved, 165, nodeIdSql, ticketIdSql, fromSql, distinct);
+
+    /// <summary>
+    /// Builds the insert behind every ticket entry in tblLog. The string arguments are fixed SQL
+    /// fragments; values always travel as Dapper parameters, and @personId is always required.
+    /// An empty fromSql gives exactly one row. The message is the tString row with $1 replaced by
+    /// the ticket's sHdTicket. If either subquery returns null, txtLog is null.
+    /// </summary>
+    private static string BuildLogSql(int logKindId, int messageStringId, string nodeIdSql, string ticketIdSql,
+        string fromSql, bool distinct)
+    {
+        var selectSql = distinct ? "select distinct" : "select";
+
+        return $"""
+            insert into tblLog (lintNodeId, dteLog, liLogPersonId, lintLogKindId, txtLog)
+            {selectSql}
+                {nodeIdSql},
+                getutcdate(),
+                @personId,
+                {logKindId},
+                replace((select mString from tString where iStringId = {messageStringId}), '$1', (
+                    select sHdTicket from tHdTicket where iHdTicketId = {ticketIdSql}
+                ))
+            {fromSql}
+            """;
+    }
 
     public IEnumerable<int> GetLinkedNodes(int ticketId)
     {
@@ -212,21 +252,8 @@
     {
         Log.Trace("{TicketId} {NodeId} {PersonId}", ticketId, nodeId, personId);
         using var scope = dbContext.GetScope();
-        // The log kind is written into the SQL text as an integer literal. The message is tString
-        // row 164 with $1 replaced by the ticket's sHdTicket. If either subquery returns null,
-        // txtLog is null.
-        var sqlQuery = $"""
-            insert into tblLog (lintNodeId, dteLog, liLogPersonId, lintLogKindId, txtLog)
-            values (
-                @nodeId,
-                getutcdate(),
-                @personId,
-                {(int)tblLogKind.NewTicket},
-                replace((select mString from tString where iStringId = 164), '$1', (
-                    select sHdTicket from tHdTicket where iHdTicketId = @ticketId
-                ))
-            )
-            """;
+        // Reads no TicketNode row, so it always writes exactly one entry.
+        var sqlQuery = NewTicketLogSql("@nodeId", "@ticketId", fromSql: "", distinct: false);
         await scope.Connection.ExecuteAsync(new CommandDefinition(sqlQuery, new
         {
             ticketId,
@@ -246,19 +273,8 @@
         // Writes one log row for each distinct node id in @nodeIds that has a TicketNode row on
         // any ticket. An id with no TicketNode row gets no entry. The distinct collapses the rows
         // because every other column is the same for all of them.
-        var sqlQuery = $"""
-            insert into tblLog (lintNodeId, dteLog, liLogPersonId, lintLogKindId, txtLog)
-            select distinct
-                tn.NodeId,
-                getutcdate(),
-                @personId,
-                {(int)tblLogKind.NewTicket},
-                replace((select mString from tString where iStringId = 164), '$1', (
-                    select sHdTicket from tHdTicket where iHdTicketId = @ticketId
-                ))
-            from TicketNode tn
-            where tn.NodeId in @nodeIds
-            """;
+        var sqlQuery = NewTicketLogSql("tn.NodeId", "@ticketId",
+            "from TicketNode tn where tn.NodeId in @nodeIds", distinct: true);
 
         scope.Connection.Execute(sqlQuery, new
         {
@@ -273,19 +289,8 @@
         Log.Trace("{TicketId} {PersonId}", ticketId, personId);
         using var scope = dbContext.GetScope();
         // Has the same shape as LogNew but uses the removal kind and tString row 165.
-        var sqlQuery = $"""
-            insert into tblLog (lintNodeId, dteLog, liLogPersonId, lintLogKindId, txtLog)
-            select distinct
-                tn.NodeId,
-                getutcdate(),
-                @personId,
-                {(int)tblLogKind.TicketRemoved},
-                replace((select mString from tString where iStringId = 165), '$1', (
-                    select sHdTicket from tHdTicket where iHdTicketId = @ticketId
-                ))
-            from TicketNode tn
-            where tn.NodeId in @nodeIds
-            """;
+        var sqlQuery = TicketRemovedLogSql("tn.NodeId", "@ticketId",
+            "from TicketNode tn where tn.NodeId in @nodeIds", distinct: true);
 
         scope.Connection.Execute(sqlQuery, new
         {
@@ -302,19 +307,8 @@
         // Here the node is fixed and the text names each matched row's ticket. The distinct
         // therefore gives one entry per ticket in @ticketIds that has any TicketNode row, whatever
         // its node. A ticket linked several times is logged once.
-        var sqlQuery = $"""
-            insert into tblLog (lintNodeId, dteLog, liLogPersonId, lintLogKindId, txtLog)
-            select distinct
-                @nodeId,
-                getutcdate(),
-                @personId,
-                {(int)tblLogKind.TicketRemoved},
-                replace((select mString from tString where iStringId = 165), '$1', (
-                    select sHdTicket from tHdTicket where iHdTicketId = tn.TicketId
-                ))
-            from TicketNode tn
-            where tn.TicketId in @ticketIds
-            """;
+        var sqlQuery = TicketRemovedLogSql("@nodeId", "tn.TicketId",
+            "from TicketNode tn where tn.TicketId in @ticketIds", distinct: true);
 
         scope.Connection.Execute(sqlQuery, new
         {
@@ -328,23 +322,8 @@
     {
         Log.Trace("{PersonId}", personId);
         using var scope = dbContext.GetScope();
-        // Has no distinct, so it writes one log row per TicketNode id in @ticketNodeIds, each
-        // naming that row's node and ticket. Ids with no row are skipped.
-        var sqlQuery = $"""
-            insert into tblLog (lintNodeId, dteLog, liLogPersonId, lintLogKindId, txtLog)
-            select
-                tn.NodeId,
-                getutcdate(),
-                @personId,
-                {(int)tblLogKind.TicketRemoved},
-                replace((select mString from tString where iStringId = 165), '$1', (
-                    select sHdTicket from tHdTicket where iHdTicketId = tn.TicketId
-                ))
-            from TicketNode tn
-            where tn.id in @ticketNodeIds
-            """;
-
-        scope.Connection.Execute(sqlQuery, new
+
+        scope.Connection.Execute(LogDeletedByIdsSql, new
         {
             ticketNodeIds,
             personId
@@ -355,23 +334,8 @@
     {
         Log.Trace("{PersonId}", personId);
         using var scope = dbContext.GetScope();
-        // Async counterpart of the LogDeleted overload that takes TicketNode ids, using the same
-        // SQL.
-        var sqlQuery = $"""
-            insert into tblLog (lintNodeId, dteLog, liLogPersonId, lintLogKindId, txtLog)
-            select
-                tn.NodeId,
-                getutcdate(),
-                @personId,
-                {(int)tblLogKind.TicketRemoved},
-                replace((select mString from tString where iStringId = 165), '$1', (
-                    select sHdTicket from tHdTicket where iHdTicketId = tn.TicketId
-                ))
-            from TicketNode tn
-            where tn.id in @ticketNodeIds
-            """;
-
-        await scope.Connection.ExecuteAsync(new CommandDefinition(sqlQuery, new
+
+        await scope.Connection.ExecuteAsync(new CommandDefinition(LogDeletedByIdsSql, new
         {
             ticketNodeIds,
             personId
